uc_textbox_zahl only works properly where the regional settings use a decimal comma. Where the decimal separator is a point, the user cannot type decimals, because the point is stripped. A grouped number such as "1,234" is committed as 1.234, so the amount silently changes.

Typing, committing and reading text from p_textbox_uebergabe should all follow the separators of the current culture. A comma in p_textbox_uebergabe therefore counts as grouping where the culture groups with commas. Under German settings every result must stay as it is, including "1.5" in p_textbox_uebergabe being read as 1.5.

The code mixes two ideas of what a number looks like. Output goes through string.Format without a format provider, so group and decimal separators come from the current culture. The first check in pr_v_wert_uebernahme is a plain decimal.TryParse, which also uses the current culture. Almost everything else has the comma written in as the decimal separator. That agrees with the formatted output only when the culture itself uses a decimal comma.

The first symptom is typing. pr_f_nur_zahlen removes everything outside the class "[^0-9,-]+", so under en-US the point is deleted as soon as the text is cleaned. "12.5" turns into "125", and there is no other way to enter a fraction. The comma survives instead, although in that culture it is only a group separator.

The second symptom is worse, because a value changes without any visible error. Take "1,234" under en-US, which is exactly how string.Format shows 1234 with grouping. The TryParse check in pr_v_wert_uebernahme accepts it as 1234. Then pr_f_convert_to_decimal_v1 parses the text again, sees a comma without a point, chooses de-DE and returns 1.234. With two group separators, as in "1,234,567", the de-DE parse fails and the method returns 0.

Two more places follow the same assumption. pr_f_format_definieren counts decimals by looking for a comma in Convert.ToString(l_dec). Under en-US the text of 1.234 contains no comma, so the count is 0, and a negative p_anz_dezimalstellen_max drops the fraction. The trimming of trailing zeros in pr_v_wert_uebernahme also tests for a comma, so with p_anz_dezimalstellen_max at -1 the whole number "1,200" is cut to "1,2" before it is converted.

There are two consistent ways out. One is to fix the whole control to de-DE, formatting included. That would be simple, but it would put German text into p_textbox_uebergabe on a machine with other settings. The flag name pr_wert_uebergabe_an_binding suggests that this box is data-bound, and a binding probably parses with the current culture. The other way is to take the separator from the current culture everywhere. I choose the second, because the formatted output already works like that and only the reading side has to catch up.

A small method, pr_f_dezimaltrenner, returns NumberDecimalSeparator of CultureInfo.CurrentCulture. I read it on every use instead of storing it in the constructor, because string.Format and decimal.TryParse also look at the current culture on each call. A stored copy could disagree with them after a culture switch at run time. Within one run of pr_v_this_text_changed the value is kept in a local variable, so the clean-up, the check for a trailing separator and the re-appending all use the same string.

With that in place, typing "12." under en-US keeps the point, the text is recognised as ending in the separator, and the point is put back after formatting. The next digit then gives "12.5" instead of "125". Under de-DE the separator is the comma, so the same steps produce what they produce today: "1.234,5 €" is still reduced to "1234,5", and "1,2,3" still becomes "1,23".

pr_f_convert_to_decimal_v1 needs the most care, because it holds a deliberate tolerance. Text with a point and no comma is read with a decimal point, so "1.5" in p_textbox_uebergabe means 1.5 even on a German machine. I keep that as the one special case: the text contains a point but not the current decimal separator. It is parsed with the invariant culture and without group separators, which also means that "1.234" under de-DE stays 1.234 and "1.234.567" still yields 0. Those results are debatable, but changing them would alter values for existing German users, and that is a separate decision.

All other text is parsed with the current culture and with group separators allowed. Under de-DE this covers "1.234,5", which gives 1234.5 as before, and plain digits, where the extra AllowThousands makes no difference because there is no separator in the text. Under en-US, "1,234" now gives 1234. "1,234.50" gives 1234.50, where today the de-DE parse rejects it and the result is 0. A culture that groups with something other than a point or a comma benefits too, since its grouped text no longer goes to a de-DE or en-US parser that does not know the separator.

One consequence has to be accepted openly. If some code puts "1,5" into p_textbox_uebergabe while the culture is en-US, the present code reads 1.5 and the new code reads 15, because the comma is a group separator there. Both readings cannot hold at once: "1,234" must mean 1234 for the control's own output to survive being read back. The check at the top of pr_v_wert_uebernahme already interprets such text with the current culture, so the two parses now agree for it.

For the decimal count I stop going through text altogether. A decimal carries its own scale, and decimal.GetBits exposes it in bits 16 to 23 of the fourth element. 12.50 has scale 2 and 12 has scale 0, which matches what counting behind the comma finds under de-DE, because the default text of a decimal keeps its trailing zeros. The flag l_bool becomes true exactly when the scale is above 0. That makes pr_f_format_definieren independent of the culture, and the custom pattern it builds is neutral anyway, since "," and "." in a pattern are placeholders.

The regional settings also allow a decimal separator of more than one character. The loop in pr_f_string_korrigieren compares single characters, so it would never match such a separator. Finding the first occurrence with IndexOf and removing all later ones with Replace handles any length, and it covers the special case for a leading character as well. "-4-5" still becomes "-45", and text without the character is still returned unchanged. For the same reason the expression in pr_f_nur_zahlen matches the separator as a whole and puts it back, instead of listing it in a character class.

I leave the minus sign as the plain "-" that the code uses throughout. A culture with a different negative sign would need its own treatment in the clean-up, and the separators do not depend on it. The existing comments that speak of a comma have to change wherever they describe behaviour that now depends on the culture, including the summary at the top of the class file.

Tests should set CultureInfo.CurrentCulture explicitly and run the same cases under de-DE and en-US. Under de-DE they should pin "1234,5", "1.234,5" and "1.5" in p_textbox_uebergabe to 1234.5, 1234.5 and 1.5. Under en-US they should pin "1,234" to 1234, "1,234.50" to 1234.5, and with p_anz_dezimalstellen_max at -1 they should pin "1,200" to 1200 and "12.500" to 12.5. One more case should type "12." and check that the point is still there, and a culture that groups with a space is a good third candidate.

@@ -1,9 +1,12 @@
 /*
  * Keeps numeric entry in a uc_textbox_zahl formatted and passes a parsed value between that box
  * and its p_textbox_uebergabe box. The public handlers take the usual sender/EventArgs pair. On a
- * text change, the text is reduced to digits, commas and minus signs, only one of each separator
- * is kept, and it is reformatted with a pattern from pr_f_format_definieren; the caret then moves
- * by the change in length. Focus loss and a change in p_textbox_uebergabe both end in
+ * text change, the text is reduced to digits, minus signs and the decimal separator of the current
+ * culture, only one minus and one separator are kept, and it is reformatted with a pattern from
+ * pr_f_format_definieren; the caret then moves by the change in length. Reading and writing both
+ * use the separators of the current culture, so text written by this class can be typed on and
+ * committed again under any regional setting.
+ * Focus loss and a change in p_textbox_uebergabe both end in
  * pr_v_wert_uebernahme, which writes the formatted value to both boxes. The flags
  * pr_textbox_text_changed_nicht_ausfuehren and pr_wert_uebergabe_an_binding are raised or lowered
  * around these writes so the matching handlers skip them.
@@ -55,6 +58,7 @@
         {
             string l_text = null;
             decimal l_ergebnis = 0;
+            string l_trenner = null;
             int l_start_laenge = 0;
             int l_start_position = 0;
             int l_differenz = 0;
@@ -92,10 +96,14 @@
                 }
                 l_start_position = 0;
                 l_start_position = p_uc_textbox_zahl.SelectionStart;
-                // Keeps only the first minus and the first comma, e.g. "1,2,3" becomes "1,23" and
-                // "-4-5" becomes "-45".
+                // Read once, so that the clean-up, the check for a trailing separator and the
+                // re-appending below all use the same string.
+                l_trenner = string.Empty;
+                l_trenner = pr_f_dezimaltrenner();
+                // Keeps only the first minus and the first decimal separator, e.g. under de-DE
+                // "1,2,3" becomes "1,23", and "-4-5" becomes "-45".
                 l_text = pr_f_string_korrigieren(l_text, "-");
-                l_text = pr_f_string_korrigieren(l_text, ",");
+                l_text = pr_f_string_korrigieren(l_text, l_trenner);
 
                 l_ergebnis = 0;
                 l_bool = false;
@@ -117,8 +125,8 @@
                 {
                     pr_v_einfaerben(l_ergebnis);
                 }
-                l_bool_1 = false;  // ein Bool, der den Wert enthält, der angibt, ob am Ende des Strings ein Komma gefunden wurde - speichern, weil gleich formatiert wird 
-                l_bool_1 = l_text.EndsWith(",");
+                l_bool_1 = false;  // ein Bool, der den Wert enthält, der angibt, ob am Ende des Strings ein Dezimaltrenner gefunden wurde - speichern, weil gleich formatiert wird
+                l_bool_1 = l_text.EndsWith(l_trenner, StringComparison.Ordinal);
                 p_uc_textbox_zahl.pr_format = string.Empty;
                 p_uc_textbox_zahl.pr_format = pr_f_format_definieren(l_ergebnis);
                 l_text = string.Empty;
@@ -127,7 +135,7 @@
                 l_text = string.Format(p_uc_textbox_zahl.pr_format, l_ergebnis);
                 if (l_bool_1)
                 {
-                    l_text += ",";  // Komma wieder hinzufügen, falls eins am Ende ist
+                    l_text += l_trenner;  // Dezimaltrenner wieder hinzufügen, falls einer am Ende ist
                 }
                 l_differenz = 0;
                 // Caret shift example: "1234" (length 4, caret 4) becoming "1.234" (length 5)
@@ -173,8 +181,18 @@
             }
         }
         /// <summary>
-        /// Removes every character except digits, commas and minus signs, e.g. "1.234,5 €" becomes
-        /// "1234,5". Null or empty input yields the empty string.
+        /// Returns the decimal separator of the current culture, e.g. "," for de-DE and "." for
+        /// en-US. It is read on every call, because string.Format and decimal.TryParse also use the
+        /// culture that is current at the time of the call.
+        /// </summary>
+        private string pr_f_dezimaltrenner()
+        {
+            return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        }
+        /// <summary>
+        /// Removes everything except digits, minus signs and the decimal separator of the current
+        /// culture. Under de-DE "1.234,5 €" becomes "1234,5"; under en-US "1,234.5" becomes
+        /// "1234.5". Null or empty input yields the empty string.
         /// </summary>
         private string pr_f_nur_zahlen(object l_objekt)
         {
@@ -186,21 +204,22 @@
             if (string.IsNullOrEmpty(l_text)) return string.Empty;
 
             l_ergebnis = string.Empty;
-            l_ergebnis = System.Text.RegularExpressions.Regex.Replace(l_text, "[^0-9,-]+", string.Empty);
+            // The separator is matched as a whole and put back by "$1", since a regional setting may
+            // define one with several characters. Any other match leaves "$1" empty and is removed.
+            l_ergebnis = System.Text.RegularExpressions.Regex.Replace(l_text, "(" + System.Text.RegularExpressions.Regex.Escape(pr_f_dezimaltrenner()) + ")|[^0-9-]", "$1");
             l_text = string.Empty;
             l_text = l_ergebnis;
             return l_text;
         }
         /// <summary>
         /// Builds the string.Format pattern for the value. The decimal count comes from the value's
-        /// current-culture text: 12,50 gives "12,50", comma at index 2, so 5 - 2 - 1 = 2 digits. A
+        /// scale and so does not depend on the culture: 12.50 has scale 2, which gives 2 digits. A
         /// negative p_anz_dezimalstellen_max shows exactly that many digits. The value 2 uses the
-        /// standard 0-to-2 format, except while the user is typing with a comma present, when it
+        /// standard 0-to-2 format, except while the user is typing with decimals present, when it
         /// pads to the typed count. Any other value returns plain "{0}".
         /// </summary>
         private string pr_f_format_definieren(System.Nullable<decimal> l_dec)
         {
-            string l_text = null;
             string l_format = null;
             int l_anz_dezimalstellen = 0;
             bool l_bool = false;
@@ -210,15 +229,10 @@
             l_anz_dezimalstellen = 0;
             if (l_dec.HasValue)
             {
-                l_text = string.Empty;
-                l_text = Convert.ToString(l_dec);
-                l_bool = false;
-                if (l_text.Contains(","))
-                {
-                    l_bool = true;
-                    l_anz_dezimalstellen = l_text.Length - (l_text.IndexOf(","));  // +1 für den , dazu, daher zwei Schritte nötig
-                    l_anz_dezimalstellen -= 1;
-                }
+                // Bits 16 to 23 of the fourth element hold the scale, i.e. the number of decimals
+                // including trailing zeros.
+                l_anz_dezimalstellen = (decimal.GetBits(l_dec.Value)[3] >> 16) & 0xFF;
+                l_bool = l_anz_dezimalstellen > 0;
             }
 
             l_format = string.Empty;
@@ -260,8 +274,10 @@
         }
         /// <summary>
         /// Returns 0 for null, empty, a lone "-", text containing a double quote, or text that does
-        /// not parse. Text with a comma is read as de-DE with group separators allowed, so
-        /// "1.234,5" gives 1234.5. Text without a comma is read as en-US, so "1.5" gives 1.5.
+        /// not parse. Text is read with the current culture and group separators allowed, so
+        /// "1.234,5" under de-DE and "1,234.5" under en-US both give 1234.5. The one exception is
+        /// text with a point but without the current decimal separator: there the point is the
+        /// decimal separator, so "1.5" gives 1.5 under de-DE as well.
         /// </summary>
         private decimal pr_f_convert_to_decimal_v1(object l_objekt)
         {
@@ -284,21 +300,15 @@
                 if (l_text.Contains("\"")) break;  // darf kein else auf diese Prüfung folgen da dies frühere else if/else anschalten kann (fehlerhafte else if/else Zuordnung passiert intern)
                 l_ergebnis = 0;
                 l_bool_1 = false;
-                if (!l_text.Contains(".") && !l_text.Contains(","))
-                {
-                    l_bool_1 = decimal.TryParse(l_text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, new System.Globalization.CultureInfo("en-US"), out l_ergebnis);
-                }
-                else if (l_text.Contains(".") && !l_text.Contains(","))
-                {
-                    l_bool_1 = decimal.TryParse(l_text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, new System.Globalization.CultureInfo("en-US"), out l_ergebnis);
-                }
-                else if (l_text.Contains(",") && !l_text.Contains("."))
-                {
-                    l_bool_1 = decimal.TryParse(l_text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands, new System.Globalization.CultureInfo("de-DE"), out l_ergebnis);
-                }
-                else if (l_text.Contains(",") && l_text.Contains("."))
-                {
-                    l_bool_1 = decimal.TryParse(l_text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands, new System.Globalization.CultureInfo("de-DE"), out l_ergebnis);
+                if (l_text.Contains(".") && !l_text.Contains(pr_f_dezimaltrenner()))
+                {
+                    // Only reached when the current decimal separator is not a point. Group
+                    // separators are not allowed here, so "1.234" gives 1.234.
+                    l_bool_1 = decimal.TryParse(l_text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out l_ergebnis);
+                }
+                else
+                {
+                    l_bool_1 = decimal.TryParse(l_text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out l_ergebnis);
                 }
                 if (!l_bool_1)
                 {
@@ -339,16 +349,17 @@
                 l_bool = decimal.TryParse(l_text, out l_ergebnis);
                 if (l_bool)
                 {
-                    if (p_uc_textbox_zahl.p_anz_dezimalstellen_max == -1 && l_text.Contains(","))  // jede Anzahl von Dezimalstellen ist zulässig
+                    if (p_uc_textbox_zahl.p_anz_dezimalstellen_max == -1 && l_text.Contains(pr_f_dezimaltrenner()))  // jede Anzahl von Dezimalstellen ist zulässig
                     {
                         // With unlimited decimals, trailing zeros are dropped before converting,
-                        // e.g. "12,500" becomes "12,5". The comma test keeps whole numbers such as
-                        // "100" intact.
+                        // e.g. "12,500" becomes "12,5" under de-DE. The separator test keeps whole
+                        // numbers intact, such as "100", or "1,200" under en-US.
                         l_text = l_text.TrimEnd('0');
                     }
                     l_ergebnis = 0;
-                    // The value is parsed again with the comma/point rules of
-                    // pr_f_convert_to_decimal_v1, replacing the current-culture result above.
+                    // The value is parsed again with the rules of pr_f_convert_to_decimal_v1, which
+                    // differ from the result above only in how a lone point and surrounding
+                    // characters are treated.
                     l_ergebnis = pr_f_convert_to_decimal_v1(l_text);
                     if (byte.MinValue < byte.MaxValue)
                     {
@@ -432,39 +443,15 @@
         /// </summary>
         private string pr_f_string_korrigieren(string l_text, string l_zeichen)
         {
-            System.CharEnumerator l_ce = null;
-            string l_text_neu = null;
-            int l_anz_gefunden = 0;
-
-            if (!l_text.Contains(l_zeichen)) return l_text;
-
-            if (l_text.StartsWith(l_zeichen))  // alle weiteren Zeichen raus, wenn am Anfang.
-            {
-                l_text = l_zeichen + l_text.Substring(1).Replace(l_zeichen, string.Empty);
-                return l_text;
-            }
-
-            l_ce = null;
-            l_ce = l_text.GetEnumerator();
-            l_text_neu = string.Empty;
-            l_anz_gefunden = 0;
-
-            while (l_ce.MoveNext())
-            {
-                if (Convert.ToString(l_ce.Current) == l_zeichen)
-                {
-                    l_anz_gefunden += 1;
-                    if (l_anz_gefunden > 1)
-                    {
-                        continue;
-                    }
-                }
-                l_text_neu += l_ce.Current;
-            }
-
-            l_text = string.Empty;
-            l_text = l_text_neu;
-            l_ce = null;
+            int l_position = 0;
+
+            l_position = l_text.IndexOf(l_zeichen, StringComparison.Ordinal);
+            if (l_position < 0) return l_text;
+
+            // Everything up to the end of the first occurrence stays, all later occurrences go.
+            // l_zeichen may be longer than one character, as a decimal separator can be.
+            l_position += l_zeichen.Length;
+            l_text = l_text.Substring(0, l_position) + l_text.Substring(l_position).Replace(l_zeichen, string.Empty);
             return l_text;
         }
         /// <summary>
